A warehouse document says whether it may be removed and whether it is removed, but offers no way to carry out either step. Callers must fill in the remover's name, user id and date one by one, and nothing stops them from doing so on a submitted document or from overwriting an earlier removal. I want the document itself to handle being removed and being brought back. Submitted or already removed documents must be refused, with the caller told so and nothing altered. Bringing one back should clear the removal record and count as an update by whoever did it.

The document already carries everything that describes a removal: RemovedBy, RemovedByUserId, RemovedByUser and RemovedDate. It also answers two questions about it. isRemovable is true for any Status other than Submitted, and isRemoved is true as soon as RemovedDate has a value. What it lacks is the step between the two. The rule and the fields sit in the same class, yet the rule is only advice, because each field has its own public setter and none of them consults isRemovable.

The consequences follow directly from the getters. Take a document whose Status is Submitted, with RemovedDate null. Assigning 5 March 2024 to RemovedDate succeeds, and from then on isRemovable is false while isRemoved is true, a combination the removability rule is meant to prevent. With the new operation, the same attempt returns false, RemovedDate stays null and isRemoved stays false.

The second weakness is a record assembled from two removals. Suppose a document that is not Submitted has RemovedBy "clerk" and RemovedDate 5 March. If other code later assigns only RemovedDate, say 9 March, the document claims that the clerk removed it on the 9th, which never happened. isRemovable does not help here, since it looks only at Status and remains true for a removed document. So the new check has to ask both questions, and a second MarkRemoved call returns false with the clerk and 5 March intact.

I could tighten isRemovable itself so that it also becomes false once RemovedDate is set, but that changes the answer existing readers get for removed documents. Putting checks into the setters is worse: whatever loads stored documents probably uses those setters, and a check there would depend on the order in which fields arrive. Two explicit methods leave all properties behaving as they do now, and code that assigns the fields directly keeps working. Assigning audit fields one at a time is an established habit in this program: the inventory handler sets CreatedByUserId and ApprovedByUserId on a new document that way.

I use methods rather than further computed properties in the style of isRemoved. The existing ones carry a private setter that throws its value away, probably so that the persistence layer accepts them, and another property of that shape could turn into another stored column. A method adds nothing to what is saved.

For refusal I return a bool instead of throwing. A submitted document, or a second click on a remove button, is an ordinary outcome, and the caller is better placed to choose the message. The price is that a careless caller can ignore the result, but even then the document is untouched, because the check comes before any assignment. The date is a parameter, so the entity does not have to pick between local and universal time or between a full timestamp and a bare date.

Bringing a document back needs only one condition, that isRemoved is true. I deliberately do not test Status there. A document that is both Submitted and removed can already exist through direct assignment, and restoring it is the way out of that contradiction, so refusing would trap it. Clearing all four removal fields matters too: resetting only RemovedDate would make isRemoved false while a remover's name lingered on a live document.

Once those fields are cleared, nothing on the document shows that anything happened to it. That is why the restoring user goes into UpdatedBy, UpdatedByUserId and UpdatedDate. Dedicated fields for the restoration would be more precise, but they would need storage, which is too much for this. The removal itself does not touch the update fields, as it has its own record. The cost is that the previous update's name and date are replaced on restoration, so the comment above UpdatedBy should say so.

The user objects need some care. If UpdatedByUser is loaded for one user and UpdatedByUserId moves to another, the object contradicts the id, so I drop it when the id changes. I do not drop it when the id is the same: the persistence layer probably reads an emptied reference as a request to empty the id as well, which would lose the user just recorded. MarkRemoved treats RemovedByUser in the same way, since a leftover reference could be there even with RemovedDate null.

Tests should pin the refusals first: a Submitted document and an already removed one both return false with all four removal fields unchanged. Then a successful removal sets name, id and date and turns isRemoved true, with null accepted for name and id. Undoing it returns true, empties the removal fields, fills the update fields and leaves Status alone; undoing on a live document returns false and leaves UpdatedDate as it was. One more case should cover the user reference, kept for the same id and dropped for a different one.

@@ -3,6 +3,8 @@
  * by name, dates, totals and line items, and an optional target warehouse. The constructor gives
  * each instance its own Id. isEditable and isRemovable are computed from Status, and isRemoved
  * from RemovedDate. Their private setters discard any value, so assigning them changes nothing.
+ * MarkRemoved and UndoRemoval take a document into and out of the removed state. They write the
+ * removal fields as one group and report whether the document was changed.
  */
 using Pelbefen.Domain.Entities.Common;
 using Pelbefen.Domain.Entities.Users;
@@ -63,12 +65,14 @@
   public bool isRemovable
   {
     // Removability follows the same rule as editability: only Submitted blocks it.
+    // It stays true for a document that is already removed; MarkRemoved checks that separately.
     get { return this.Status != WarehouseDocumentStatus.Submitted; }
     private set { }
   }
   public bool isRemoved
   {
     // A document counts as removed once RemovedDate has any value, whatever its Status.
+    // UndoRemoval clears RemovedDate together with the other removal fields.
     get { return this.RemovedDate.HasValue; }
     private set { }
   }
@@ -84,6 +88,10 @@
   /// value.
   /// </summary>
   public DateTime ApprovedDate { get; set; }
+  /// <summary>
+  /// The Updated fields describe the last update. UndoRemoval writes them too, because clearing
+  /// the removal fields would otherwise leave no trace of who brought the document back.
+  /// </summary>
   public string? UpdatedBy { get; set; }
   public Guid? UpdatedByUserId { get; set; }
   public UserIdentity? UpdatedByUser { get; set; }
@@ -92,4 +100,54 @@
   public Guid? RemovedByUserId { get; set; }
   public UserIdentity? RemovedByUser { get; set; }
   public DateTime? RemovedDate { get; set; }
+
+  /// <summary>
+  /// Marks the document as removed and records who removed it and when. A Submitted document is
+  /// refused, and so is one that is already removed, so the first removal record is kept.
+  /// </summary>
+  /// <returns>True when the document was marked, false when it was left untouched.</returns>
+  public bool MarkRemoved(string? removedBy, Guid? removedByUserId, DateTime removedDate)
+  {
+    if (!this.isRemovable || this.isRemoved)
+    {
+      return false;
+    }
+
+    // Drop a loaded user only when it no longer matches the id.
+    if (this.RemovedByUserId != removedByUserId)
+    {
+      this.RemovedByUser = null;
+    }
+    this.RemovedBy = removedBy;
+    this.RemovedByUserId = removedByUserId;
+    this.RemovedDate = removedDate;
+    return true;
+  }
+
+  /// <summary>
+  /// Brings a removed document back, whatever its Status: clears the removal fields and records
+  /// the restoring user as the last one to update the document.
+  /// </summary>
+  /// <returns>True when the document was restored, false when it was not removed.</returns>
+  public bool UndoRemoval(string? restoredBy, Guid? restoredByUserId, DateTime restoredDate)
+  {
+    if (!this.isRemoved)
+    {
+      return false;
+    }
+
+    this.RemovedBy = null;
+    this.RemovedByUserId = null;
+    this.RemovedByUser = null;
+    this.RemovedDate = null;
+
+    if (this.UpdatedByUserId != restoredByUserId)
+    {
+      this.UpdatedByUser = null;
+    }
+    this.UpdatedBy = restoredBy;
+    this.UpdatedByUserId = restoredByUserId;
+    this.UpdatedDate = restoredDate;
+    return true;
+  }
 }
